The binding-list tests only partly cover what each right on "Person" unlocks. The "view" test never checks that the list reports itself locked, and the "edit" test never checks that it reports itself unlocked, that both rows load, or that renaming an existing row is saved. Nothing shows that a right on a different entity leaves Person lists locked. Of the archivable lists, only one is checked for loading nothing without rights, and neither is checked for loading rows under "view". The tests should pin down each rights level for every list kind.

The file exercises three families of list over a store that starts with Ann and Bob. For AuthenticateBindingList there are three tests, one per rights level. With no rights, the test asserts the list is empty and that `AllowEdit || AllowNew || AllowRemove` is false, then asserts that a fresh ArchivableEntityBindingList is empty too. With "view", it asserts that Ann and Bob load, that an Add is ignored so Count stays 2, and that SaveChanges throws InvalidOperationException. With "edit", it adds Cid, removes Ann, saves, and expects the stored names "Bob" and "Cid".

That leaves the rights matrix only partly pinned. The "view" test never looks at the three Allow flags. A grid bound to the list reads those flags to decide whether to offer editing, adding and deleting. A list that ignores Add but still reports AllowNew as true would pass today and still show the user a new-row line that silently does nothing. The "edit" test has the mirror gap: it never asserts that the flags are true, never asserts that both rows load, and covers adds and deletes but never a change to a property of an existing row. That last case is the most common thing a user does in a bound grid.

The no-rights test also checks only one of the two archivable lists. ArchivableBindingList goes through the shared archive routine under "edit", but nothing shows that it is locked when there are no rights. Neither archivable list is checked under "view" at all. Finally, every test grants rights on "Person" or grants nothing. A lookup that ignored the entity name and unlocked the list whenever any right existed would pass every current case.

In the no-rights test, I split the combined flag assertion into three separate `Assert.False` calls. That checks exactly what the `||` expression checks, so nothing gets looser, but a failure now names the flag that is wrong. It also matches the style I want in the "view" and "edit" tests. I also add `Assert.Empty(new ArchivableBindingList<Person>(Context))` next to the existing one, and update the comment so it speaks of both archivable lists.

In the "view" test, I assert the three flags false right after the load check. After the ignored Add, I also assert that `HasChanges` is false. Today an input of one Add of Cid under "view" gives Count 2. With the new line it must also give HasChanges false, which pins down that the Add really was discarded and did not just hide the row from the list while leaving it pending in the context. The existing Count and Throws assertions stay as they are.

In the "edit" test, I first assert that Ann and Bob load, since "edit" should include viewing, and that all three flags are true. Then, along with adding Cid and removing Ann, I rename Bob to "Bobby". I assert that `HasChanges` is true before the save and false after it. The final expectation changes from "Bob", "Cid" to "Bobby", "Cid". That is stricter, not looser: the add and the delete are still checked, and the rename must now be written too. The order is safe either way. Bob keeps his Id, and "Bobby" still sorts before "Cid", so it does not matter whether `Stored()` orders by Id or by name.

For the per-entity check, I add a test that grants "edit" on "Address" and then opens a Person list. It must behave exactly like the no-rights case: empty, with all three flags false. An ArchivableBindingList of Person must also load nothing. The name "Address" is just a string passed to `Grant`. Granting on a name with no matching entity type should be harmless, because `Grant` takes plain strings in the existing tests. I still need to check that `Grant` does not validate names against the model.

For the archivable lists, I add a test in ArchivableBindingListTests that grants "view" and checks that each list loads Ann and Bob. I go through `Cast<Person>()`, as the shared Archive routine already does, so the comparison does not depend on the exact enumerable type each list exposes. This relies on neither seeded row being archived at the start. That is probably so, because the existing archive routine treats `list[0]` of a fresh list as a row not yet archived and the store is described as holding Ann and Bob. I state that assumption in the test's comment.

I considered adding a "view" case that calls Remove and expects it to be ignored. The trouble is that BindingList's own removal path throws NotSupportedException when AllowRemove is false. Whether this class swallows the removal or lets that exception through is not something the existing tests establish, so asserting either way would fix behaviour that nobody has decided. I also considered asserting that SaveChanges throws with no rights, by analogy with "view", and rejected it for the same reason. The flags and the load results are what the class comment promises, so those are what I pin.

The edge that needs care is the interaction of rename and delete in the "edit" test. I rename Bob, not Ann, so the modified row and the deleted row are different entities. If I renamed Ann and then removed her, the test would no longer prove that a plain modification is saved. Granting per test is also safe: the archive test already grants inside the test body, which suggests StoreTest resets Authenticate between tests. That is probably so, and the new no-rights and other-entity tests rely on it just as the existing no-rights test does.

No production code changes, and no existing assertion is dropped. The class comment at the top describes what each group checks, so I extend it. It should say that AuthenticateBindingList is checked for each of no right, "view" and "edit", and for a right on another entity only. It should also say that both archivable lists are checked to load nothing without rights and every row not archived under "view", in addition to the shared archive routine.

@@ -3,8 +3,10 @@
  * supplies. The assertions expect that store to hold Ann and Bob at the start. EntityBindingList
  * is checked for saving adds and deletes, for RejectAllChanges, for filters and a given item list,
  * and for RemoveFromList. AuthenticateBindingList is checked for loading and locking according to
- * the rights granted on "Person". Both archivable lists go through one shared routine that checks
- * rows are archived instead of deleted.
+ * the rights granted on "Person", for each of no right, "view" and "edit", and for a right granted
+ * on another entity only. Both archivable lists are checked to load nothing without rights and
+ * every row not archived with "view", and go through one shared routine that checks rows are
+ * archived instead of deleted.
  */
 using System;
 using System.ComponentModel;
@@ -81,9 +83,12 @@
             var list = new AuthenticateBindingList<Person>(Context);
             Assert.Empty(list);
             // With no rights granted, the list loads empty and AllowEdit, AllowNew and AllowRemove
-            // are all false; the archivable list also loads nothing.
-            Assert.False(list.AllowEdit || list.AllowNew || list.AllowRemove);
+            // are all false; neither archivable list loads anything either.
+            Assert.False(list.AllowEdit);
+            Assert.False(list.AllowNew);
+            Assert.False(list.AllowRemove);
             Assert.Empty(new ArchivableEntityBindingList<Person>(Context));
+            Assert.Empty(new ArchivableBindingList<Person>(Context));
         }
 
         [Fact]
@@ -92,10 +97,15 @@
             Authenticate.Instance.Grant("Person", "view");
             var list = new AuthenticateBindingList<Person>(Context);
             Assert.Equal(new[] { Ann, Bob }, list);
+            // "view" unlocks loading only, so the list reports itself locked against every change.
+            Assert.False(list.AllowEdit);
+            Assert.False(list.AllowNew);
+            Assert.False(list.AllowRemove);
             list.Add(new Person { Name = "Cid" });
-            // With only "view" granted the Add is ignored, so Count stays 2, and SaveChanges
-            // throws.
+            // With only "view" granted the Add is ignored, so Count stays 2, nothing is pending,
+            // and SaveChanges throws.
             Assert.Equal(2, list.Count);
+            Assert.False(list.HasChanges);
             Assert.Throws<InvalidOperationException>(() => list.SaveChanges());
         }
 
@@ -104,15 +114,48 @@
         {
             Authenticate.Instance.Grant("Person", "edit");
             var list = new AuthenticateBindingList<Person>(Context);
+            // "edit" includes viewing, so both rows load, and it unlocks every kind of change.
+            Assert.Equal(new[] { Ann, Bob }, list);
+            Assert.True(list.AllowEdit);
+            Assert.True(list.AllowNew);
+            Assert.True(list.AllowRemove);
             list.Add(new Person { Name = "Cid" });
             list.Remove(Ann);
+            // A rename of a row that stays is saved along with the add and the delete.
+            Bob.Name = "Bobby";
+            Assert.True(list.HasChanges);
             list.SaveChanges();
-            Assert.Equal(new[] { "Bob", "Cid" }, Stored().Select(p => p.Name));
+            Assert.False(list.HasChanges);
+            Assert.Equal(new[] { "Bobby", "Cid" }, Stored().Select(p => p.Name));
+        }
+
+        [Fact]
+        public void RightsOnAnotherEntityUnlockNothing()
+        {
+            // Rights are looked up by entity name, so "edit" on another name leaves a Person list
+            // exactly as locked as with no rights at all.
+            Authenticate.Instance.Grant("Address", "edit");
+            var list = new AuthenticateBindingList<Person>(Context);
+            Assert.Empty(list);
+            Assert.False(list.AllowEdit);
+            Assert.False(list.AllowNew);
+            Assert.False(list.AllowRemove);
+            Assert.Empty(new ArchivableBindingList<Person>(Context));
         }
     }
 
     public class ArchivableBindingListTests : StoreTest
     {
+        [Fact]
+        public void ViewRightLoadsEveryRowNotArchivedIntoBothLists()
+        {
+            Authenticate.Instance.Grant("Person", "view");
+            // The store starts with neither row archived, so "view" alone is enough for both
+            // archivable lists to load Ann and Bob.
+            Assert.Equal(new[] { Ann, Bob }, new ArchivableEntityBindingList<Person>(Context).Cast<Person>());
+            Assert.Equal(new[] { Ann, Bob }, new ArchivableBindingList<Person>(Context).Cast<Person>());
+        }
+
         [Fact]
         public void RemovingArchivesTheRowInsteadOfDeletingIt()
         {
